In the bond calculator's default column layout, only the exchange and the description are left-aligned. The ISIN, the issue, redemption and coupon types, the day convention and the option type also hold text, yet they are right-aligned like figures, which makes them hard to scan. These text columns should read from the left by default, while figures and dates stay on the right. Alignment, and the description's extra width, should belong to the column itself, so that putting a new column near the front of the list does not upset its neighbours. Order, headings, ids and widths stay as they are today.

The default profile is filled in a loop over name and heading pairs, and the loop decides two things from the counter alone. A column with nCnt below 2 gets MiddleLeft and every other column gets MiddleRight. The column with nCnt equal to 1 gets a width of 160 and every other column gets 80. The comment on the alignment line says that the exchange and the description read left and the figures and dates read right, so it assumes that everything after the first two columns is a figure or a date.

That assumption is wrong for this window. sISIN is an identifier code, and TERMINAL_COLUMN_ISS_TYPE, TERMINAL_COLUMN_REDEM_TYPE, TERMINAL_COLUMN_CPN_TYPE, TERMINAL_COLUMN_DAY_CONV and sOptionType name kinds and conventions, which are words or codes. None of the six is among the first two pairs, because those are the exchange and the bond description. All six therefore fall into the MiddleRight branch. Right alignment helps with numbers because their digits line up, but with words of different lengths it leaves a ragged left edge, which is the edge the eye follows down a column.

The cause is that position stands in for content. This also makes the list fragile. The comment above arrColumns tells a maintainer to add a column by putting both strings where the column should appear. If someone follows it and puts a new pair at the very front, the exchange moves to nCnt 1 and takes the 160 width, while the description moves to nCnt 2 and becomes an 80-wide, right-aligned column. Nothing in that instruction warns about this.

I want the decision to rest on the internal name, which is already the even entry of each pair. A small private method, IsDefaultTextColumn, holds the names of the text columns and answers whether a given name is one of them. The loop reads the name once into l_strName, uses it for m_btName as before, and asks the method for the alignment. The width test compares the same name with TERMINAL_COLUMN_BOND_DESC, so the description keeps its 160 wherever it stands.

The smallest alternative is to extend the counter test with the positions of the six columns. That would correct today's display, but it would add six more numbers that go wrong as soon as a pair is inserted before them. Another option is a third string per column in arrColumns that carries the alignment. That would change the stride of the whole table and touch every row for the sake of a few exceptions, and a forgotten third string would shift every later entry. Listing only the text columns keeps the pairs as they are and makes right alignment the rule for anything unlisted.

Two examples show the difference. For sISIN, the present test nCnt < 2 is false, so m_Alignment is MiddleRight and m_nWidth is 80. With the new lines the name is found in the list, so m_Alignment is MiddleLeft and m_nWidth is still 80. For TERMINAL_COLUMN_SETT_DATE, which is the third pair, nCnt is 2 and the alignment is MiddleRight today. The name is not in the list, so it stays MiddleRight, also with a width of 80.

I leave two columns alone on purpose. TERMINAL_COLUMN_CPN_FREQ could hold a number of payments or a word, and the name TERMINAL_COLUMN_CUSTOM does not say what the column holds. I keep both on the right, as they are now, and say so in a comment; what the grid actually puts there still has to be checked. The literals sISIN and sOptionType have to match the entries in arrColumns exactly, because Array.IndexOf compares strings with regard to case. A mismatch would not throw, it would only leave the column right-aligned, so a test is worth having.

Several comments have to move with the behaviour. The file header and the summary should say how alignment is chosen, and the note on adding a column should mention the list of text columns. The comment beside the width should speak of the description by name and no longer of index 1. Array needs the System namespace, so that import joins the other two. Callers that construct CFrmBondCalculator with a key are unaffected, since the constructor's signature and the profile's key stay the same. A layout that a user has already saved probably keeps its own alignment, because this is only the default.

A test should build the window and read the default profile. It should find the six columns, the exchange and the description at MiddleLeft, and a price, a settlement date and TERMINAL_COLUMN_CPN_FREQ at MiddleRight. It should also pin the width of 160 to the description alone, and check that the ids still count up from 1 in list order. Looking columns up by m_btName rather than by index keeps such a test valid when the list grows.

@@ -1,9 +1,11 @@
 /*
  * Registers a default column profile for the bond calculator window in a shared default-profile
  * table, keyed by the string "CFrmBondCalculator". The static constructor runs once, before the
- * type is first used. It builds the profile from a flat list of name and heading pairs, and stores
- * it only if no profile already exists under that key.
+ * type is first used. It builds the profile from a flat list of name and heading pairs, aligns each
+ * column by what it holds (text left, figures and dates right), and stores the profile only if none
+ * already exists under that key.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 
@@ -15,13 +17,16 @@
         /// The window's built-in columns go among the base's default profiles (under its Name) before the first
         /// window reads them in SetAttributes: no file gives the bond calculator's profile, so it shows the columns
         /// its UpdateColumnProfileInGridView knows, in that order, each headed by the tooltip text it gives it
-        /// (column ids 1, 2, ... in that order; none is given anywhere).
+        /// (column ids 1, 2, ... in that order; none is given anywhere). Alignment and width go by the column's
+        /// internal name, not by its place in the list.
         /// </summary>
         static CFrmBondCalculator()
         {
             // Entries come in pairs: the even index holds the column's internal name and the odd
             // index after it holds the heading shown. Adding a column means adding both strings,
-            // at the position where the column should appear.
+            // at the position where the column should appear. A column that holds text rather than
+            // a figure or a date also has to be named in IsDefaultTextColumn, or it is aligned
+            // to the right.
             string[] arrColumns = {
                 TERMINAL_COLUMN_SEXCHANGE, TERMINAL_COLUMN_TOOL_TIP_EXCHANGE, TERMINAL_COLUMN_BOND_DESC, "Description",
                 TERMINAL_COLUMN_SETT_DATE, TERMINAL_COLUMN_TOOL_TIP_SETT_DATE, TERMINAL_COLUMN_NPRICE, "Price",
@@ -60,16 +65,20 @@
                         // Fills the attribute slot already present at index nCnt of the new
                         // profile rather than creating a new one.
                         CUIColumnAttributes l_objColumn = l_objDefault.m_objColumnAttr[nCnt];
+                        string l_strName = arrColumns[2 * nCnt];
                         // ASCII encoding turns any non-ASCII character into '?', so names and
                         // headings need to stay plain ASCII.
-                        l_objColumn.m_btName = Encoding.ASCII.GetBytes(arrColumns[2 * nCnt]);
+                        l_objColumn.m_btName = Encoding.ASCII.GetBytes(l_strName);
                         l_objColumn.m_btDisplayName = Encoding.ASCII.GetBytes(arrColumns[2 * nCnt + 1]);
                         l_objColumn.m_nColoumnId = nCnt + 1;
-                        // The exchange and description read left, the figures and dates right.
-                        l_objColumn.m_Alignment = nCnt < 2 ? DataGridViewContentAlignment.MiddleLeft : DataGridViewContentAlignment.MiddleRight;
-                        // Only the description column (index 1) gets the double width of 160;
-                        // every other column is 80 wide.
-                        l_objColumn.m_nWidth = nCnt == 1 ? 160 : 80;
+                        // Text columns read left, the figures and dates right. The name decides,
+                        // so a column keeps its alignment when others are put in front of it.
+                        l_objColumn.m_Alignment = IsDefaultTextColumn(l_strName)
+                            ? DataGridViewContentAlignment.MiddleLeft
+                            : DataGridViewContentAlignment.MiddleRight;
+                        // Only the description column gets the double width of 160, wherever it
+                        // stands in the list; every other column is 80 wide.
+                        l_objColumn.m_nWidth = l_strName == TERMINAL_COLUMN_BOND_DESC ? 160 : 80;
                     }
                     // After the loop nCnt equals the number of pairs, so every listed column is
                     // counted and all of them start out selected.
@@ -82,5 +91,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a built-in column holds words or codes, which read from the left, rather than figures
+        /// or dates, which line up on the right. f_strName is the column's internal name, not its heading.
+        /// </summary>
+        private static bool IsDefaultTextColumn(string f_strName)
+        {
+            // TERMINAL_COLUMN_CPN_FREQ and TERMINAL_COLUMN_CUSTOM are left out, and so stay on the
+            // right: their names do not settle whether they hold words.
+            string[] arrTextColumns = {
+                TERMINAL_COLUMN_SEXCHANGE,
+                TERMINAL_COLUMN_BOND_DESC,
+                "sISIN",
+                TERMINAL_COLUMN_ISS_TYPE,
+                TERMINAL_COLUMN_REDEM_TYPE,
+                TERMINAL_COLUMN_CPN_TYPE,
+                TERMINAL_COLUMN_DAY_CONV,
+                "sOptionType" };
+            return Array.IndexOf(arrTextColumns, f_strName) >= 0;
+        }
     }
 }
